Check boxes and radio buttons can only show their text to the right of the input. Some forms need it the other way round, for example where captions line up on the left and the box sits at the end of the row. Today a page author has to leave the text empty and place a separate label by hand, which loses the built-in link between caption and input. Let each check box or radio button choose which side its text appears on, on standard and other browsers alike. Controls that choose nothing must render exactly as they do now.

The position of the text is fixed by where it is written. EndRender is the only method that emits the label, and by then the input is already in the output. On standard browsers it goes into a second table cell after the input's cell, and on other browsers it directly follows the input. No property influences that order, so a caption on the left is out of reach while Text is in use.

The workaround is worse than it looks. WriteLabel receives ClientID, AccessKey, Visible and textColor along with the text, so the built-in caption is tied to its input and takes over its access key, visibility and colour. An author who leaves Text empty and puts a separate label in front has to reproduce all of that by hand and keep it in step.

What I want is a small choice on the shared base class, with right as the default. Both check boxes and radio buttons then get it at once, and neither subclass has to know about it. The vertical padding stays a separate matter: GetLabelPaddingTop already lets a subclass pick its amount, 2 unless overridden, and that amount applies equally well to a cell on the left.

I prefer a two-value enumeration to a boolean. A page that sets the side to Left reads clearly, whereas a true or false has to be explained by its name. I name the type after the check box because a general word for a side or an alignment might already be taken elsewhere in the same namespace.

The main constraint is streaming. The writer emits tags in order, so a left label cannot be put in front of the input from EndRender. It has to be complete before base.BeginRender is called. That means BeginRender writes the left label and EndRender writes the right one, and the two must agree on which of them is responsible. I put that decision in one private test that asks whether there is text and whether it belongs on a given side. Right and Left are compared with the same field, so both methods cannot claim the label in one rendering.

One alternative is to keep the markup as it is and reverse the visual order with a style, such as a right-to-left direction on the table. That would cover only the standard branch, since the other branch has no table, and it could also affect how punctuation in the caption is laid out. Writing the elements in the order they should appear is simpler and works the same way in both branches.

On standard browsers the left cell belongs straight after the row opens and before the input's own cell opens. It is a complete unit: it opens a cell, writes the padding style and the label, and closes the cell again. EndRender's closing calls therefore still match what BeginRender left open, namely the input, its cell, the row and the table. The comment about the pairing needs to say this, because a reader will otherwise wonder who closes the extra cell.

On other browsers there is a subtler point. Today the presence of text decides how the input is closed: WriteEndInlineTag(false) when a label follows, and WriteEndTag when nothing does. Once the label can come first, text alone is the wrong test. With a left label nothing follows the input, so it should close through WriteEndTag like an input without text. The condition has to ask about text on the right, and I turn the two branches around so that it reads positively.

Take a check box with the text "Agree" on a standard browser. The present code opens the table, row and cell, writes the input, closes the input and its cell, then opens a cell with "padding-top:2px", writes the label "Agree" and closes that cell, the row and the table. With the side left at its default, the new code makes the same writer calls in the same order. With the side set to Left, the "padding-top:2px" cell holding "Agree" comes first and the input's cell second, and the row and table then close with no third cell.

Take the same control on another browser. Now the input is closed with WriteEndInlineTag(false) and "Agree" comes after it, and the default keeps that. With Left, the label "Agree" is written first, then the input, which is closed by WriteEndTag. If Text is empty or null, the side makes no difference in either branch: no label and no label cell are produced, just as today.

The label call now serves four situations, so I want it in one place. A small helper writes the label with the same five arguments as before, and a second one wraps it in the padded cell. Both sides then share the colour, the access key and the padding, and a later change to the cell cannot reach one side only. The comment with the example paddings moves along with the style it explains.

Existing callers should notice nothing. I know that code elsewhere in the program creates check boxes with object initialisers and sets TextColor to values such as "blue" or "white". None of that has to change, because the new property is optional and TextColor still reaches WriteLabel on whichever side the label is written.

Two things still have to be checked outside this class. A left label asks for ClientID before base.BeginRender has run, so the identifier must already be settled by then, which is probably the case since it should not depend on rendering. The client script may also look for the label relative to the input when it shows or hides the control; if it relies on the label coming after, a left label would need attention there. I do not send the side to the script, since it would probably have no use for a property it does not know.

Tests should compare the position of label and input in the output for both sides and both kinds of browser, and confirm that exactly one label appears. They should pin the default output in full, since that is the promise to existing pages, and cover empty text with the side set to Left, where no stray cell may show up. Balanced tags in the standard left case deserve their own check, and so does a radio button on the left, whose cell should carry "padding-top:4px".

@@ -1,21 +1,40 @@
 /*
  * Check box and radio button controls share a base class that renders an input of a type each
- * subclass names, followed by an optional text label. On standard browsers, BeginRender opens a
- * one-row table and cell before the input. EndRender then closes that cell and adds a second cell
- * for the label, padded at the top by an amount each subclass chooses. On other browsers the label
- * follows the input directly, and a CSS class styles the control instead. The checked state and
- * the click handler go to the client script, and radio buttons also write a name attribute that
- * groups them.
+ * subclass names, with an optional text label on the side TextSide selects: right of the input by
+ * default, or left of it. On standard browsers the control is a one-row table that BeginRender
+ * opens and EndRender closes. The input has one cell and the label, when there is text, has
+ * another, padded at the top by an amount each subclass chooses. A left label is written by
+ * BeginRender and a right label by EndRender, because the input is written between the two. On
+ * other browsers the label stands directly before or after the input without a table, and a CSS
+ * class styles the control instead. The checked state and the click handler go to the client
+ * script, and radio buttons also write a name attribute that groups them.
  */
 using Galbenia.Web.Script;
 
 namespace Galbenia.Web.Script.UI
 {
+    /// <summary>
+    /// The side of the input on which a check box or radio button shows its text.
+    /// </summary>
+    public enum CheckBoxTextSide
+    {
+        /// <summary>
+        /// The text follows the input. This is the default.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The text comes before the input.
+        /// </summary>
+        Left
+    }
+
     public abstract class CustomCheckBox : CustomInput
     {
         private bool _checked;
         private string onClick;
         private string textColor;
+        private CheckBoxTextSide textSide = CheckBoxTextSide.Right;
 
         protected override void InitScript()
         {
@@ -26,14 +45,23 @@
 
         protected override void BeginRender(HtmlTextWriter writer)
         {
-            // The standard branch of EndRender closes this table, row and cell in reverse order,
-            // so the two methods must stay paired.
+            // The standard branch of EndRender closes this table, row and input cell in reverse
+            // order, so the two methods must stay paired. A left label is complete before the
+            // input opens and leaves nothing for EndRender to close.
             if (context.Browser.IsStandard)
             {
                 writer.WriteBeginTable();
                 writer.WriteTableAttribute();
                 writer.WriteBeginTr();
+                if (HasTextOn(CheckBoxTextSide.Left))
+                {
+                    WriteTextCell(writer);
+                }
                 writer.WriteBeginTd();
+            }
+            else if (HasTextOn(CheckBoxTextSide.Left))
+            {
+                WriteTextLabel(writer);
             }
             base.BeginRender(writer);
         }
@@ -53,16 +81,17 @@
 
             if (!context.Browser.IsStandard)
             {
-                // Without text, the input is closed normally; with text, it is closed inline and
-                // the label is written right after it, passing the input's ClientID.
-                if (string.IsNullOrEmpty(Text))
+                // With text on the right, the input is closed inline and the label is written
+                // right after it. Without text, or with a left label that BeginRender has already
+                // written, nothing follows the input and it is closed normally.
+                if (HasTextOn(CheckBoxTextSide.Right))
+                {
+                    writer.WriteEndInlineTag(false);
+                    WriteTextLabel(writer);
+                }
+                else
                 {
                     writer.WriteEndTag();
-                }
-                else
-                {
-                    writer.WriteEndInlineTag(false);
-                    writer.WriteLabel(Text, ClientID, AccessKey, Visible, textColor);
                 }
             }
             else
@@ -71,23 +100,57 @@
                 // and table opened in BeginRender.
                 writer.WriteEndTag();
                 writer.WriteEndTag();
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    writer.WriteBeginTd();
-                    // For example, a check box gets "padding-top:2px" and a radio button
-                    // "padding-top:4px".
-                    writer.WriteStyleAttribute(string.Format("padding-top:{0}px", GetLabelPaddingTop()));
-                    writer.WriteLabel(Text, ClientID, AccessKey, Visible, textColor);
-                    writer.WriteEndTag();
-                }
-                writer.WriteEndTag();
-                writer.WriteEndTag();
-            }
+                if (HasTextOn(CheckBoxTextSide.Right))
+                {
+                    WriteTextCell(writer);
+                }
+                writer.WriteEndTag();
+                writer.WriteEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is text to show and it belongs on the given side. BeginRender asks
+        /// for the left side and EndRender for the right, so the label is never written twice.
+        /// </summary>
+        private bool HasTextOn(CheckBoxTextSide side)
+        {
+            return textSide == side && !string.IsNullOrEmpty(Text);
+        }
+
+        /// <summary>
+        /// Writes the label alone, passing the input's ClientID.
+        /// </summary>
+        private void WriteTextLabel(HtmlTextWriter writer)
+        {
+            writer.WriteLabel(Text, ClientID, AccessKey, Visible, textColor);
+        }
+
+        /// <summary>
+        /// Writes the label in a complete table cell of its own, for standard browsers.
+        /// </summary>
+        private void WriteTextCell(HtmlTextWriter writer)
+        {
+            writer.WriteBeginTd();
+            // For example, a check box gets "padding-top:2px" and a radio button
+            // "padding-top:4px".
+            writer.WriteStyleAttribute(string.Format("padding-top:{0}px", GetLabelPaddingTop()));
+            WriteTextLabel(writer);
+            writer.WriteEndTag();
         }
 
         protected virtual int GetLabelPaddingTop()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// The side of the input on which Text is shown. It has no effect while Text is empty.
+        /// </summary>
+        public CheckBoxTextSide TextSide
+        {
+            get { return textSide; }
+            set { textSide = value; }
         }
 
         public string TextColor
